When a client VCA action is decoded from its native form and the type or the enabled value is absent, the result carries type 0 and false. Code that receives the action cannot tell an explicit "disabled" from a message that never said anything about it, so it may switch analytics off on incomplete input. A decoded action should let its reader find out, separately for the type and for the enabled value, whether the value was really supplied. Actions built or completed in code count as supplied. The fallback values themselves, and what existing callers get, must stay as they are.

FromNativeAction reads "ClientVCAType" and "Enabled" through lookups whose results are nullable, and calls GetValueOrDefault on each of them directly in the constructor arguments. That is the only moment at which the class knows whether a value was there. Once the constructor runs, it holds a plain enum and a plain bool, and the knowledge is gone.

The loss matters because both fallbacks look like ordinary data. For Enabled the fallback is false, which is exactly what a sender writes to switch the function off. For the type it is the enum value with number 0, which may well be a legitimate member; I would have to check the enum to be sure. A reader who wants to ignore incomplete actions has nothing on the typed object to base that on.

I want to keep the presence of each value next to the value. Two private flags, read through HasClientVCAType and HasEnabled, do that. Making aClientVCAType and aEnabled nullable would be more direct, but it breaks callers: the event arguments class copies aChannel, aClientVCAType and aEnabled from the action into its own members, and those assignments rely on the present types. Returning null for an incomplete action is also wrong, because the dispatcher returns the result of FromNativeAction directly, and actions that arrive today would vanish. Separate read-only properties leave both of these callers alone.

The flags need a clear meaning in every state. The constructor takes both values from its caller, so it sets both flags to true. The decoder uses the same constructor and then overwrites the flags with HasValue from the two nullable results. The setters of aClientVCAType and aEnabled also turn their flag to true, because a value that somebody assigns afterwards is no longer a fallback. Without that, a receiver that fills in a missing type would hold an object that still claims the type is absent.

Take a native action with "ClientVCAType" present as 1 and no "Enabled". Under the present lines the decoded object has type 1 and aEnabled false, identical to what an explicit false gives. Under the new lines the type and aEnabled are the same, HasClientVCAType is true and HasEnabled is false. If "Enabled" is present and false, aEnabled is again false but HasEnabled is true, and that is the distinction that is missing now. If the receiver then assigns aEnabled, even to false, HasEnabled becomes true.

To keep the nullable results long enough to ask them, I hold them in locals before constructing the action. I read the channel into a local first as well, so the three lookups still happen in the order channel, type, enabled, and a failure in one of them surfaces at the same point as before. The channel gets no flag: its lookup result goes straight into the constructor with no fallback applied here, so there is no nullable result to report on.

There are limits I accept. HasClientVCAType speaks only of presence, not validity: a type of 99 is still cast to the enum and counts as supplied. The event arguments class copies just the three values, so handlers that see only those arguments do not learn about presence yet; carrying it further is a separate step in that class. I also leave encoding alone, so an incomplete action that is sent on probably goes out with its fallback values filled in, as it probably does today. The new getters carry the same one-byte return marshalling as aEnabled, so bools in this class stay uniform.

Tests should pin down the decoder with both values present, with each one missing in turn, and with both missing, checking the value and the flag every time so that the fallbacks 0 and false are fixed too. An explicit false for "Enabled" deserves its own case next to the missing one. Beyond that, a directly constructed action should report true for both, and assigning one property after an incomplete decode should flip only that property's flag. One more thing to check is whether anything enumerates the public properties of actions by reflection, since two more would then appear there.

@@ -27,6 +27,14 @@
         /// decoding a missing "Enabled" value gives false.
         /// </summary>
         private bool _aEnabled;
+        /// <summary>
+        /// False while _aClientVCAType is only the fallback for a missing "ClientVCAType" value.
+        /// </summary>
+        private bool _hasClientVCAType;
+        /// <summary>
+        /// False while _aEnabled is only the fallback for a missing "Enabled" value.
+        /// </summary>
+        private bool _hasEnabled;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -46,6 +54,9 @@
 				_aChannel = initChannel;
 				_aClientVCAType = initClientVCAType;
 				_aEnabled = initEnabled;
+				// Values passed in count as supplied; FromNativeAction corrects this after decoding.
+				_hasClientVCAType = true;
+				_hasEnabled = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -68,14 +79,26 @@
         /// </summary>
         public ElleviaGTectClientVCAType aClientVCAType {
             get { return _aClientVCAType; }
-            set { _aClientVCAType = value; }
+            set { _aClientVCAType = value; _hasClientVCAType = true; }
+        }
+        /// <summary>
+        /// <para>False when the action was decoded without a client VCA type and none was set since.</para> 
+        /// </summary>
+        public bool HasClientVCAType {
+            [return:MarshalAs(UnmanagedType.U1)] get { return _hasClientVCAType; }
         }
         /// <summary>
         /// <para>Member variable aEnabled.</para> 
         /// </summary>
         public bool aEnabled {
             [return:MarshalAs(UnmanagedType.U1)] get { return _aEnabled; }
-            [param:MarshalAs(UnmanagedType.U1)] set { _aEnabled = value; }
+            [param:MarshalAs(UnmanagedType.U1)] set { _aEnabled = value; _hasEnabled = true; }
+        }
+        /// <summary>
+        /// <para>False when the action was decoded without an enabled value and none was set since.</para> 
+        /// </summary>
+        public bool HasEnabled {
+            [return:MarshalAs(UnmanagedType.U1)] get { return _hasEnabled; }
         }
         #endregion Properties
         /// <summary>
@@ -104,10 +127,16 @@
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SetClientVCA))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? clientVCAType = Module1.GetInt32(nativeAction, "ClientVCAType");
+                bool? enabled = Module1.GetBoolean(nativeAction, "Enabled");
                 GCore_Action_SetClientVCA action = new GCore_Action_SetClientVCA(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaGTectClientVCAType)Module1.GetInt32(nativeAction, "ClientVCAType").GetValueOrDefault(),
-                    Module1.GetBoolean(nativeAction, "Enabled").GetValueOrDefault());
+                    channel,
+                    (ElleviaGTectClientVCAType)clientVCAType.GetValueOrDefault(),
+                    enabled.GetValueOrDefault());
+                // Keeps a missing value distinguishable from an explicit 0 or false.
+                action._hasClientVCAType = clientVCAType.HasValue;
+                action._hasEnabled = enabled.HasValue;
                 // Copies the generic properties after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
